The skill camera tuning panel is hard to use because most of its inputs have no labels. The skill id and shake index boxes sit side by side with nothing to tell them apart. The shake delay box and the five camera-move boxes are a column of bare numbers. The six X/Y/Z sliders show no axis name and no value of their own. The panel also never says how many shake entries were loaded, so an index that is out of range just leaves a blank screen.

Every input should carry a readable name, every axis slider should show its current value, and the panel should report the number of loaded shake entries. Stored data and parsing rules must not change.

The first panel asks the user to type a skill id, then draws two text fields in one horizontal row. One is bound to `skillid` and the other to `curShakeIndex`. Both are 100 wide and neither has a caption. The only hint is the label above, which says the row is for the skill id. A user who types into the second box is actually changing which shake entry the other panel shows, and nothing on screen says so.

The camera panel has the same gap, only wider. `sconfig.ShakeDelay` is a bare text field. The camera-move block then draws five bare text fields in a column for `TargetView`, `ToSpeed`, `BackSpeed`, `ArriveStay` and `StartDelay`. Three are parsed as float and two as int, and the user cannot tell which is which without reading the code.

The sliders have a similar problem. The shake amount gets one label, which prints the whole vector, followed by three unlabeled sliders for X, Y and Z. The rotation amount is drawn the same way. The vector label prints with one decimal, so a user has to work out which slider moved which component. With `ShakeAmountX` at 2 and the others at 0, the label reads "(2.0, 0.0, 0.0)" above three identical bars.

A last, smaller issue is the index. `DrawCameraGUI` draws nothing when `curShakeIndex` falls outside `shakeInfoList.Count`. `ReadSkillInfo` only appends entries for nonzero shake slots, so a skill with two shake types gives a count of 2. Typing 2 into the index box blanks the panel with no explanation. The first panel already has an empty horizontal group between the edit button and the save button, which is a natural place to report the count. The header of the camera panel currently reads "shake id" glued straight to the level number, with a width of 100 that can clip it. It can also show which entry out of how many is open.

I plan small private helpers next to `ParseInt` and `ParseFloat`. One draws a labeled int field, one a labeled float field, and one a labeled slider that also prints its value. Each helper opens its own horizontal group, draws a fixed-width caption, draws the control, and closes the group. The text-field helpers keep the existing parse rule exactly: a failed parse returns the previous value, so clearing a box mid-edit still leaves the stored number alone. The slider helper returns whatever `GUILayout.HorizontalSlider` returns, so the range checks and the `if (x != ...)` assignments after the sliders keep working as they do now.

I could have put a `GUILayout.Label` before each existing field by hand. That would mean ten or more repetitions of begin-horizontal, label, field, end-horizontal inside a method whose Begin/End pairing is already fragile. The early return there has to remember to close the area. Wrapping each pair in a helper keeps every group balanced by construction and keeps the call sites down to one line each. Making the helpers static and private keeps them out of the component's public surface.

For the first panel, the two fields become two rows captioned "技能id" and "震屏序号". This follows the Chinese text the panel already uses. The empty group after the edit button gets a label "已加载震屏数: " plus `shakeInfoList.Count`. The list is created in the constructor, so the count reads 0 before any skill is loaded and needs no null check. The camera panel keeps its English wording. The header becomes "Shake", then the one-based position, a slash, the count, and "ID:" with the `ShakeLevel`. The width limit goes away so the longer text is not cut off.

Take the example above once more. Today a skill that loads types 7 and 8, viewed at index 0, shows "shake id7" over unnamed controls. Afterwards it shows "Shake 1/2  ID: 7", and the first panel reports two loaded entries. With `ShakeAmountX` at 2, the first axis row reads "X", then the bar, then "2.00". If the user then types 2 into the index box, the camera panel still goes blank, because that rule is intentional and stays. But the status row now says 2, which explains why.

The camera-move block keeps its null check on `cameraviewInfo` and its vertical group. Only the fields inside change, each with a caption naming the member it edits. `TargetView` and `StartDelay` stay int-parsed, and `ToSpeed`, `BackSpeed` and `ArriveStay` stay float-parsed. The "camera view id" label gets a colon, proper capitalisation, and no width limit, to match the shake header.

There are some edge cases to consider. The helpers open a horizontal group inside whatever group the caller has open, which in the camera panel is a fixed-width vertical of 300. A 120-wide caption plus a 100-wide field fits inside it. The slider rows use a 20-wide axis letter and a 40-wide value, and the slider itself stretches to fill the rest. Values that cannot parse, and an empty field, behave as before. The comments about the slider ranges (0 to 4 for shake, 0 to 10 for rotation) and about the truncating `ShakeNum` cast stay accurate, because those ranges and that cast do not change.

Callers are not affected. `ReadSkillInfo`, the public fields and the list contents are all untouched. The existing tests load skill 1001, check levels 7 and 8 and `CameraMoveID` 3, and poke values directly, so they behave the same. The save button still captures the same screenshot name, and no stored format changes.

A useful test would drive the immediate-mode calls in an editor test and assert on behaviour rather than pixels. After `ReadSkillInfo` on a skill with two shake types, the count in the status label should be 2. The labeled int helper should return its old value when given non-numeric text, so the fallback is pinned down and does not drift.

@@ -49,6 +49,34 @@
         return float.TryParse(text, out value) ? value : fallback;
     }
 
+    // Draws a captioned int text field on its own row. Unparsable text keeps the old value.
+    private static int LabeledIntField(string label, int value) {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label, GUILayout.Width(120));
+        int result = ParseInt(GUILayout.TextField(value.ToString(), GUILayout.Width(100)), value);
+        GUILayout.EndHorizontal();
+        return result;
+    }
+
+    // Draws a captioned float text field on its own row. Unparsable text keeps the old value.
+    private static float LabeledFloatField(string label, float value) {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label, GUILayout.Width(120));
+        float result = ParseFloat(GUILayout.TextField(value.ToString(), GUILayout.Width(100)), value);
+        GUILayout.EndHorizontal();
+        return result;
+    }
+
+    // Draws an axis slider with its name in front and its current value after it.
+    private static float LabeledSlider(string label, float value, float min, float max) {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label, GUILayout.Width(20));
+        float result = GUILayout.HorizontalSlider(value, min, max);
+        GUILayout.Label(result.ToString("0.00"), GUILayout.Width(40));
+        GUILayout.EndHorizontal();
+        return result;
+    }
+
     void DrawGUIArea1() {
 		GUI.enabled = true;
 
@@ -59,10 +87,8 @@
 		GUILayout.Space(10);
 		GUILayout.Label("请输入想要释放的技能id");
 		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		skillid = ParseInt(GUILayout.TextField(skillid.ToString(), GUILayout.Width(100)), skillid);
-		curShakeIndex = ParseInt(GUILayout.TextField(curShakeIndex.ToString(), GUILayout.Width(100)), curShakeIndex);
-		GUILayout.EndHorizontal();
+		skillid = LabeledIntField("技能id", skillid);
+		curShakeIndex = LabeledIntField("震屏序号", curShakeIndex);
 		GUILayout.BeginHorizontal();
 
 		if(GUILayout.Button("编辑技能相机效果", GUILayout.Width(150))) {
@@ -70,7 +96,7 @@
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
-
+		GUILayout.Label("已加载震屏数: " + shakeInfoList.Count);
 		GUILayout.EndHorizontal();
 		GUILayout.Space(50);
 		GUILayout.BeginHorizontal();
@@ -107,7 +133,7 @@
 		GUILayout.BeginHorizontal();
 
 		GUILayout.BeginVertical(GUILayout.Width(300));
-		GUILayout.Label("shake id" + sconfig.ShakeLevel, GUILayout.Width(100));
+		GUILayout.Label("Shake " + (curShakeIndex + 1) + "/" + shakeInfoList.Count + "  ID: " + sconfig.ShakeLevel);
 		GUILayout.Label("Number of Shakes: " + sconfig.ShakeNum.ToString());
         // The slider covers 1 to 10, and the int cast truncates, so 3.9 becomes 3.
         sconfig._shakeNum = (int)GUILayout.HorizontalSlider(sconfig.ShakeNum, 1, 10);
@@ -115,9 +141,9 @@
         var tmpCameraShakeAmount = new Vector3(sconfig.ShakeAmountX, sconfig.ShakeAmountY, sconfig.ShakeAmountZ);
         GUILayout.Label("Shake Amount: " + tmpCameraShakeAmount.ToString());
         // Shake axes slide over 0 to 4, and the rotation axes below slide over 0 to 10.
-        float x = GUILayout.HorizontalSlider(sconfig.ShakeAmountX, 0, 4);
-        float y = GUILayout.HorizontalSlider(sconfig.ShakeAmountY, 0, 4);
-        float z = GUILayout.HorizontalSlider(sconfig.ShakeAmountZ, 0, 4);
+        float x = LabeledSlider("X", sconfig.ShakeAmountX, 0, 4);
+        float y = LabeledSlider("Y", sconfig.ShakeAmountY, 0, 4);
+        float z = LabeledSlider("Z", sconfig.ShakeAmountZ, 0, 4);
         if (x != sconfig.ShakeAmountX)
             sconfig.ShakeAmountX = x;
         if (y != sconfig.ShakeAmountY)
@@ -127,9 +153,9 @@
 
         var tmpCameraRotationAmount = new Vector3(sconfig.RotationAmountX, sconfig.RotationAmountY, sconfig.RotationAmountZ);
         GUILayout.Label("Rotation Amount: " + tmpCameraRotationAmount.ToString());
-        x = GUILayout.HorizontalSlider(sconfig.RotationAmountX, 0, 10);
-        y = GUILayout.HorizontalSlider(sconfig.RotationAmountY, 0, 10);
-        z = GUILayout.HorizontalSlider(sconfig.RotationAmountZ, 0, 10);
+        x = LabeledSlider("X", sconfig.RotationAmountX, 0, 10);
+        y = LabeledSlider("Y", sconfig.RotationAmountY, 0, 10);
+        z = LabeledSlider("Z", sconfig.RotationAmountZ, 0, 10);
         if (x != sconfig.RotationAmountX)
             sconfig.RotationAmountX = x;
         if (y != sconfig.RotationAmountY)
@@ -147,20 +173,20 @@
         GUILayout.Label("Decay: " + sconfig.Decay.ToString("0.00%"));
         sconfig.Decay = GUILayout.HorizontalSlider(sconfig.Decay, 0f, 1f);
 
-        sconfig.ShakeDelay = ParseInt(GUILayout.TextField(sconfig.ShakeDelay.ToString(), GUILayout.Width(100)), sconfig.ShakeDelay);
+        sconfig.ShakeDelay = LabeledIntField("Shake Delay", sconfig.ShakeDelay);
 
         GUILayout.Space(5);
 
         // Skipped when no camera-move config is loaded.
         if (cameraviewInfo != null) {
             GUILayout.BeginVertical();
-            GUILayout.Label("camera view id " + cameraviewInfo.CameraMoveID, GUILayout.Width(100));
-
-            cameraviewInfo.TargetView = ParseInt(GUILayout.TextField(cameraviewInfo.TargetView.ToString(), GUILayout.Width(100)), cameraviewInfo.TargetView);
-            cameraviewInfo.ToSpeed = ParseFloat(GUILayout.TextField(cameraviewInfo.ToSpeed.ToString(), GUILayout.Width(100)), cameraviewInfo.ToSpeed);
-            cameraviewInfo.BackSpeed = ParseFloat(GUILayout.TextField(cameraviewInfo.BackSpeed.ToString(), GUILayout.Width(100)), cameraviewInfo.BackSpeed);
-            cameraviewInfo.ArriveStay = ParseFloat(GUILayout.TextField(cameraviewInfo.ArriveStay.ToString(), GUILayout.Width(100)), cameraviewInfo.ArriveStay);
-            cameraviewInfo.StartDelay = ParseInt(GUILayout.TextField(cameraviewInfo.StartDelay.ToString(), GUILayout.Width(100)), cameraviewInfo.StartDelay);
+            GUILayout.Label("Camera View ID: " + cameraviewInfo.CameraMoveID);
+
+            cameraviewInfo.TargetView = LabeledIntField("Target View", cameraviewInfo.TargetView);
+            cameraviewInfo.ToSpeed = LabeledFloatField("To Speed", cameraviewInfo.ToSpeed);
+            cameraviewInfo.BackSpeed = LabeledFloatField("Back Speed", cameraviewInfo.BackSpeed);
+            cameraviewInfo.ArriveStay = LabeledFloatField("Arrive Stay", cameraviewInfo.ArriveStay);
+            cameraviewInfo.StartDelay = LabeledIntField("Start Delay", cameraviewInfo.StartDelay);
             GUILayout.EndVertical();
         }
 
